Users only find out that a newer version exists if they open the tray menu and pick "Check for updates" themselves. Most never do, so they stay on old versions without knowing it. The tray icon should look for a newer version by itself, shortly after start and then about once a day, and tell the user with a notification that leads to the usual update question when clicked. Announce each version once per run, and let the menu entry name the waiting version. A failed automatic check must stay silent and be retried sooner than the next day. The manual check keeps its messages.

Today the only route to an update is the menu item wired to CheckForUpdates. That handler downloads the version text, takes two numbers from it, compares them with CurrentVersionAndRelease and asks the question. It runs only when it is clicked. Nothing in the constructor starts a check, so the program can run for months beside a newer release and give no sign of it.

The logic I need already exists, but it is locked inside that one handler. The download, the parsing, the comparison and the message boxes form a single async void method that ends in a dialog whatever happens. Calling it from a timer would put a box on screen every day, including the failure box whenever the machine is offline. So the work is mostly to separate finding out from telling the user, and then to add a second, quieter way of telling.

I put the two numbers and the rules about them in a small nested class, PublishedRelease. Its Parse keeps the present reading: split on a space, parse the first two parts, let anything malformed throw. IsNewerThanInstalled holds the present comparison unchanged. I do not use System.Version for this, because its constructor refuses negative components while int.Parse accepts them, and I have no wish to alter which responses count as malformed.

FetchPublishedRelease does the download and hands the text to Parse. Because it is an async method returning a task, a bad address, a network failure and a parse failure all surface at the await, inside the caller's try. The manual check therefore still catches the same exceptions and shows the same "could not check for updates" text with the same exception message. Only the background caller treats a failure differently.

For the schedule I take the Windows Forms timer rather than a thread or a loop around a delay. Its Tick arrives on the thread that runs the message loop, so the await resumes there too, and the remembered release and the icon are touched from one thread without locks. I create it with the same container the icon is created with, so it is disposed along with that container and needs no clean-up code of its own.

The first look happens one minute after construction, which keeps it out of the start-up work and gives the network a moment to come up. From then on the interval is 24 hours, which is 86,400,000 milliseconds and fits easily in an int. Each tick sets that daily interval before it awaits anything. If it stayed at one minute during the download, a slow server could let a second tick start while the first is still waiting.

A failed background check must not wait a full day, because a laptop that wakes without a connection would often miss its turn. In the catch I set the interval to one hour and return without showing anything, since nobody asked for that check. The next tick puts the daily value back first, so a successful retry returns to the normal rhythm by itself, and repeated failures simply repeat the hourly attempt. A release found earlier stays remembered through a failure.

RememberRelease decides whether there is something to announce. It stores the release if it is newer than the installed one, clears the field otherwise, and returns true only for a newer release that differs from the stored one. Without that memory the user would be told the same thing every day. The memory lives only in the object, so a restart announces the release again. I find that acceptable, and it avoids writing a new setting.

Take an installed 3.5 and a published "3 7". Under the present lines nothing happens until the user picks the menu item, and then the question offers v3r7. Under the new lines the first tick parses 3 and 7, finds the same major with a later minor, stores it and shows a balloon naming v3r7 and v3r5. A day later the same response yields false and no balloon. If the text becomes "3 8", the balloon comes back once for v3r8.

Now take an installed 3.0 and a published "2 9". The major is lower, so neither branch of the comparison holds; the background check stores null and stays quiet, just as the manual check makes no offer today. With a response of only "3", reading the second part throws. The manual check still reports that in its message box, while the timer swallows it and tries again in an hour.

Clicking the balloon goes to CheckForUpdates itself rather than to a second copy of the question. That costs another small request, but it means there is one place that asks, and the question names whatever is published at the moment of the click. If the connection has dropped in the meantime, the user gets the ordinary failure message, which is right because this time the user did ask.

A balloon is easy to miss, and Windows may suppress it altogether, so the menu has to carry the news as well. The strip is refilled on every opening, so it is enough to compute the item's text at that point: "Check for updates" while nothing is known, "Update to v3r7" once something is. The handler behind the item stays the same. The manual check also feeds RememberRelease before it shows its question, so a user who has just said no is not told about the same release by the timer.

The constructor keeps its signature, and the program's one construction of this context from its DaemonProgram compiles and behaves as before, apart from the timer now running behind it. Besides the notification and the menu text, the difference others would notice is a request for the version text from every running installation about once a day, hourly while it fails. The server side probably copes with a response that small, but whoever runs it should know.

Tests should pin PublishedRelease first, which is why I make it internal rather than private: "3 7" gives 3 and 7, "3" and "3 x" throw, and the comparison covers a later major, an equal major with a later, equal and earlier minor, and an earlier major with a high minor. RememberRelease deserves a sequence: new, repeated, newer again, then withdrawn. The timer and the balloon need a check by hand, once with a reachable address and once offline, to confirm that the offline case shows nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the notification-area icon whose menu drives the daemon and the dashboard. The menu strip
  * starts empty, and its items are rebuilt on every opening to launch the dashboard, check for
- * updates, create a bug report, restart the daemon or exit. The ApplicationExit handler stops the
- * dashboard, removes the icon and disposes the daemon.
+ * updates, create a bug report, restart the daemon or exit. A timer also looks for a newer release
+ * about once a day and announces it in a balloon. The ApplicationExit handler stops the dashboard,
+ * removes the icon and disposes the daemon.
  */
 namespace SelbetoDaemon
 {
@@ -12,6 +13,7 @@
     using System.Linq;
     using System.Net.Http;
     using System.Reflection;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using DaemonComponents;
 
@@ -20,6 +22,16 @@
         private readonly Container _components;
         private readonly NotifyIcon _notifyIcon;
         private readonly DaemonProgram _dp;
+        private readonly Timer _updateTimer;
+
+        // Times of the background update check, in milliseconds.
+        private const int FIRST_UPDATE_CHECK_DELAY = 60 * 1000;
+        private const int UPDATE_RETRY_DELAY = 60 * 60 * 1000;
+        private const int UPDATE_CHECK_INTERVAL = 24 * 60 * 60 * 1000;
+        private const int BALLOON_TIMEOUT = 10 * 1000;
+
+        // The newer release found by the last successful check, or null when there is none.
+        private PublishedRelease _availableUpdate;
 
         public SysTrayContext(DaemonProgram dp)
         {
@@ -40,6 +52,13 @@
             this._notifyIcon.DoubleClick += new EventHandler(Program.StartApplication);
             this._notifyIcon.ContextMenuStrip.Opening += new CancelEventHandler(ContextMenuOpening);
 
+            // A click on the update balloon asks the same question as the menu item.
+            this._notifyIcon.BalloonTipClicked += new EventHandler(this.CheckForUpdates);
+
+            this._updateTimer = new Timer(this._components) { Interval = FIRST_UPDATE_CHECK_DELAY };
+            this._updateTimer.Tick += new EventHandler(this.UpdateTimerTick);
+            this._updateTimer.Start();
+
             Application.ApplicationExit += OnDaemonExit;
         }
 
@@ -85,7 +104,7 @@
             // The bug report item calls the daemon's handler directly.
             this._notifyIcon.ContextMenuStrip.Items.AddRange(new ToolStripItem[] {
 				new ToolStripMenuItem("Launch Lanroro Dashboard", Icons.YT_Logo_YellowTransparent_25.ToBitmap(), new EventHandler(Program.StartApplication)),
-				new ToolStripMenuItem("Check for updates", Icons.YT_Logo_YellowTransparent_25.ToBitmap(), new EventHandler(this.CheckForUpdates)),
+				new ToolStripMenuItem(this.GetUpdateItemText(), Icons.YT_Logo_YellowTransparent_25.ToBitmap(), new EventHandler(this.CheckForUpdates)),
 				new ToolStripMenuItem("Create a bug report", Icons.YT_Logo_YellowTransparent_25.ToBitmap(), new EventHandler(this._dp.HandleUnexpectedException)),
 				new ToolStripMenuItem("Restart Lanroro", Icons.YT_Logo_YellowTransparent_25.ToBitmap(), new EventHandler(this.RestartDaemon)),
 				new ToolStripMenuItem("Exit Lanroro", Icons.YT_Logo_YellowTransparent_25.ToBitmap(), new EventHandler(this.Exit))});
@@ -127,22 +146,93 @@
         }
 
         /// <summary>
+        /// The version number read from the update address.
+        /// </summary>
+        internal sealed class PublishedRelease
+        {
+            public int Major { get; private set; }
+            public int Minor { get; private set; }
+
+            /// <summary>
+            /// Only the first two space-separated numbers are read. Fewer than two parts or a
+            /// non-number throws.
+            /// </summary>
+            public static PublishedRelease Parse(string version)
+            {
+                var versionParts = version.Split(' ');
+                return new PublishedRelease { Major = int.Parse(versionParts[0]), Minor = int.Parse(versionParts[1]) };
+            }
+
+            /// <summary>
+            /// True for a later major, or a later minor of the installed major. "3 7" is newer than
+            /// an installed 3.5; "2 9" is not newer than 3.0.
+            /// </summary>
+            public bool IsNewerThanInstalled()
+            {
+                return this.Major > CurrentVersionAndRelease.VERSION || (this.Major == CurrentVersionAndRelease.VERSION && this.Minor > CurrentVersionAndRelease.RELEASE);
+            }
+        }
+
+        private static async Task<PublishedRelease> FetchPublishedRelease()
+        {
+            using (var client = new HttpClient())
+                return PublishedRelease.Parse(await client.GetStringAsync(new Uri(ConfigParameters.LATEST_VERSION_URL)));
+        }
+
+        /// <summary>
+        /// Remembers a release newer than the installed one and forgets an earlier find otherwise.
+        /// Returns true only for a newer release that was not remembered yet.
+        /// </summary>
+        private bool RememberRelease(PublishedRelease latest)
+        {
+            var known = this._availableUpdate;
+            this._availableUpdate = latest.IsNewerThanInstalled() ? latest : null;
+
+            return this._availableUpdate != null && (known == null || known.Major != latest.Major || known.Minor != latest.Minor);
+        }
+
+        private string GetUpdateItemText()
+        {
+            return this._availableUpdate == null
+                ? "Check for updates"
+                : string.Format("Update to v{0}r{1}", this._availableUpdate.Major, this._availableUpdate.Minor);
+        }
+
+        /// <summary>
+        /// The background check: announces a newer release once and keeps quiet about failures.
+        /// </summary>
+        private async void UpdateTimerTick(object sender, EventArgs e)
+        {
+            // Set before the download, so that a slow response cannot overlap with the next tick.
+            this._updateTimer.Interval = UPDATE_CHECK_INTERVAL;
+
+            PublishedRelease latest;
+            try
+            {
+                latest = await FetchPublishedRelease();
+            }
+            catch (Exception)
+            {
+                // The user did not ask for this check, so it is only tried again sooner.
+                this._updateTimer.Interval = UPDATE_RETRY_DELAY;
+                return;
+            }
+
+            if (this.RememberRelease(latest))
+            {
+                this._notifyIcon.ShowBalloonTip(BALLOON_TIMEOUT, "Update available", string.Format("v{0}r{1} is available, you've got v{2}r{3}. Click here to update.", latest.Major, latest.Minor, CurrentVersionAndRelease.VERSION, CurrentVersionAndRelease.RELEASE), ToolTipIcon.Info);
+            }
+        }
+
+        /// <summary>
         /// A network failure or malformed response is shown as a message.
         /// </summary>
         private async void CheckForUpdates(Object sender, EventArgs e)
         {
-            // Only the first two space-separated numbers of the response are read. With "3 7"
-            // against an installed 3.5, the update is offered; with "2 9" against 3.0, it is not.
-            // Fewer than two parts or a non-number throws and is reported below.
-            int major, minor;
+            PublishedRelease latest;
             try
             {
-                string version;
-                using (var client = new HttpClient())
-                    version = await client.GetStringAsync(new Uri(ConfigParameters.LATEST_VERSION_URL));
-                var versionParts = version.Split(' ');
-                major = int.Parse(versionParts[0]);
-                minor = int.Parse(versionParts[1]);
+                latest = await FetchPublishedRelease();
             }
             catch (Exception exc)
             {
@@ -150,10 +240,12 @@
                 return;
             }
 
-            // A later major, or a later minor of the installed major, offers the update.
-            if (major > CurrentVersionAndRelease.VERSION || (major == CurrentVersionAndRelease.VERSION && minor > CurrentVersionAndRelease.RELEASE))
-            {
-                var dlg = MessageBox.Show(string.Format("You've got Lanroro v{0}r{1}. Would you like to update to the latest v{2}r{3}?", CurrentVersionAndRelease.VERSION, CurrentVersionAndRelease.RELEASE, major, minor), "Update Lanroro?", MessageBoxButtons.YesNo);
+            // The user learns of the release here, so the background check need not announce it.
+            this.RememberRelease(latest);
+
+            if (latest.IsNewerThanInstalled())
+            {
+                var dlg = MessageBox.Show(string.Format("You've got Lanroro v{0}r{1}. Would you like to update to the latest v{2}r{3}?", CurrentVersionAndRelease.VERSION, CurrentVersionAndRelease.RELEASE, latest.Major, latest.Minor), "Update Lanroro?", MessageBoxButtons.YesNo);
 
                 if (dlg == DialogResult.Yes)
                 {
